The explosion pools start empty, so the first explosion of each kind in a level always instantiates its prefab at the moment it is needed. If several effects go off at once early on, all of those Instantiate calls land in the middle of play. I want each pool to be able to start out holding a chosen number of ready, inactive copies per prefab. The number should be set in the inspector, and it should also be possible to top a pool up from code before a busy moment. Existing spawning, returning and reloading must keep behaving as they do now.

At the moment, Awake only builds one empty list per prefab. GetExplosion checks whether the list at the given id is empty, and on a fresh spawner it always is. So the first request for any prefab goes down the branch that calls Instantiate on effectExplosionsFrefab[id], parents the copy under the spawner and records it in tempList. An object only lands in a pool once a member hands itself back through Push with its own id. The cost of creating explosions is therefore paid exactly when the game first needs them, which is the worst time.

What is wanted is the usual prewarm step for a pool. Each prefab gets a count of copies to create up front. Those copies are stored inactive in the matching pool, and GetExplosion then hands them out from the front as it already does. The counts belong to the same index scheme as the prefabs, so a parallel public list, prewarmCounts, fits the way effectExplosionsFrefab and poolEffectExplosion already line up by index. An index with no entry means no prewarming, so an empty list keeps today's behaviour exactly. I also want a public Prewarm(id, count) so that code can fill a pool before a scripted burst, and Awake will simply call it for every index that has both a prefab and a count.

The creation code in GetExplosion should not be copied into a second place. I will move the Instantiate, the reparenting and the tempList bookkeeping into one private helper, CreateExplosion, and call it both from the empty-pool branch of GetExplosion and from Prewarm. This keeps the rule from the header comment true for prewarmed copies as well: every instantiated object is recorded in tempList. GetExplosion's own behaviour stays the same. It still takes index 0 of the pool when the pool has members, still calls the helper otherwise, and still calls SetActive(true) before returning.

Prewarm deactivates each copy and then stores it through Push rather than adding to the list directly. Push is already the single way into a pool, and Push checks the id range. Prewarm itself returns early for a negative id or an id at or past poolEffectExplosion.Count. Push alone does not check for negative ids, and without that guard Instantiate would fail on the prefab list before Push was even reached. A count of zero or less just makes the loop run no times.

The interaction with ReInsertPool matters. It walks tempList and calls ReturnPool only on children whose activeSelf is true. Prewarmed copies sit in tempList but are inactive, so Reload skips them, and that is correct because they are already inside their pool. If a prewarmed copy has been taken by GetExplosion and is active at reload time, it is returned through its own ReturnPool just like an instantiated one. Prewarming therefore adds no new path that could put the same member into a pool twice.

One subtlety is that Instantiate on an active prefab runs the copy's Awake and OnEnable once before I deactivate it. If PoolMemberEffectExplosionController starts a timer or a coroutine in OnEnable that later calls ReturnPool, deactivation stops the coroutine, so the copy probably will not push itself a second time. That still has to be checked against the member's code. The alternative would be to temporarily deactivate the prefab asset while instantiating, but that changes an asset at runtime and the current code never does that, so I will not.

Ordering inside Awake matters as well. The pools must exist before Prewarm runs, because Prewarm checks against poolEffectExplosion.Count. So the prewarm loop comes after the list-building loop, and it is bounded by both effectExplosionsFrefab.Count and prewarmCounts.Count so that a counts list longer than the prefab list is ignored. The comment in Awake and the header comment both need updating, since the pools no longer necessarily start empty.

As an example, take two prefabs and prewarmCounts holding the single value 3. Today, after Awake, both pools are empty, and the first GetExplosion(0) instantiates a copy and makes tempList one long. With the new code, after Awake pool 0 holds three inactive copies, pool 1 is empty, and tempList already has three entries. The first GetExplosion(0) takes the front copy, activates it and leaves two in the pool, with no Instantiate call. GetExplosion(1) still instantiates, exactly as before. With prewarmCounts empty, every step matches today's behaviour.

A test should pin down several things. After Awake, each pool's size must equal its configured count and every prewarmed object must be inactive and parented under the spawner. GetExplosion must hand out prewarmed objects before creating new ones. Prewarm must do nothing for an id of -1, for an id equal to the prefab count, and for a count of 0. Finally, Reload right after Awake must leave the pool sizes unchanged, because inactive prewarmed copies are skipped.

@@ -1,5 +1,7 @@
 /*
  * Keeps one pool of explosion objects per prefab, and a pool's index equals its prefab's index.
+ * Awake can fill each pool ahead of time with the number of inactive copies given at the same
+ * index in prewarmCounts, so the first explosions of a level do not pay for Instantiate.
  * GetExplosion takes from the front of that pool, or instantiates a new child under this spawner
  * when the pool is empty. Members come back through Push with their own id. Every instantiated
  * object is also recorded in tempList, so Reload can push back all of them that are still active.
@@ -13,12 +15,17 @@
     public List<PoolMemberEffectExplosionController> effectExplosionsFrefab = new List<PoolMemberEffectExplosionController>();
     public List<List<PoolMemberEffectExplosionController>> poolEffectExplosion = new List<List<PoolMemberEffectExplosionController>>(); 
     public List<GameObject> tempList = new List<GameObject>();
+    // Number of copies created up front for the prefab at the same index; missing entries mean none.
+    public List<int> prewarmCounts = new List<int>();
     void Awake()
     {
-        // Builds one empty list per prefab, so Awake must run before any GetExplosion or Push.
+        // Builds one list per prefab and fills it with the prewarmed copies, so Awake must run
+        // before any GetExplosion or Push.
         poolEffectExplosion.Clear();
         for (int i = 0; i < effectExplosionsFrefab.Count; i++)
             poolEffectExplosion.Add(new List<PoolMemberEffectExplosionController>());
+        for (int i = 0; i < effectExplosionsFrefab.Count && i < prewarmCounts.Count; i++)
+            Prewarm(i, prewarmCounts[i]);
     }
 
 
@@ -29,12 +36,7 @@
         {
             if (poolEffectExplosion[id].Count == 0)
             {
-                returnVal = Instantiate(effectExplosionsFrefab[id].gameObject);
-                returnVal.gameObject.transform.parent = transform;
-                if (!tempList.Contains(returnVal))
-                {
-                    tempList.Add(returnVal);
-                }
+                returnVal = CreateExplosion(id);
             }
             else
             {
@@ -47,6 +49,32 @@
         return returnVal;
     }
 	
+    // Creates count inactive copies of the prefab at id and stores them in its pool, so later
+    // GetExplosion calls take them instead of instantiating. An id outside the pool range or a
+    // count below one creates nothing.
+    public void Prewarm(int id, int count)
+    {
+        if (id < 0 || id >= poolEffectExplosion.Count)
+            return;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject created = CreateExplosion(id);
+            created.SetActive(false);
+            Push(created.GetComponent<PoolMemberEffectExplosionController>(), id);
+        }
+    }
+
+    GameObject CreateExplosion(int id)
+    {
+        GameObject created = Instantiate(effectExplosionsFrefab[id].gameObject);
+        created.gameObject.transform.parent = transform;
+        if (!tempList.Contains(created))
+        {
+            tempList.Add(created);
+        }
+        return created;
+    }
+
 	public void Push(PoolMemberEffectExplosionController effect, int id)
 	{
         // An id outside the pool range is dropped without being stored.
